Asking the query factory for Guid.Empty is how callers get a blank Query to work with, yet that request is served from the shared cache exactly like a request for a stored Query. Two callers can therefore end up holding the same blank object, tied to whichever Database first asked for it, and what one sets on it can show up in the other's work. Every request for Guid.Empty should give the caller a separate blank Query bound to the Database it passed in. Requests for stored Queries must behave as they do today.

GetQuery for a single database makes no distinction between ids. Whatever Guid arrives, the first thing it does is call GetReadOnlyCachedObject with the db, the id, the timestamp interval and true. For a stored Query that is right: the id names something that lives in the database, and sharing one loaded copy saves loading it again. For Guid.Empty it is wrong, because that id names nothing. CreateObject confirms this: it constructs a Query on the db and skips EstablishObject when the id is Guid.Empty, so the result is an empty shell.

An empty shell is only useful to someone who wants to fill it in or run something from it. Several places in the program do ask for Guid.Empty, among them the document, folder and document search code. They probably set a definition or search state on what they receive, though I have to check how much each one changes. If they do, handing two of them the same object is a fault: state from one piece of work leaks into another, and with two threads it can happen halfway through an operation.

Take two calls with the same user and the same database, both passing Guid.Empty. Under the present lines the first call reaches the cache, which probably misses and has CreateObject build the shell. The second call asks for the same key and, provided the cache is enabled and keeps the entry, gets that very instance back. With the new lines both calls stop at the Guid.Empty test and each gets the result of its own new Query(db), so a reference comparison between them is false and neither can disturb the other.

The Database binding is the second half of the problem. The shell is constructed from the db of whoever caused the miss, and the comment in GetQuery says eviction is decided by the user a cached Query was loaded under. A later caller with the same user but a different Database object would therefore be given a blank Query that still refers to the earlier one. Constructing it on the spot from the db argument settles this without any extra comparison.

I considered leaving the cache in place and clearing the shell before returning it. That would need knowledge of everything a Query can hold, and it would still pull the object out from under a caller that is using it. Changing the individual callers to construct their own Query is possible too, but the factory already promises a blank one for Guid.Empty, so every future caller would have to remember the exception. The right place is the top of GetQuery, ahead of the cache read.

CreateObject already knows how to make the blank shell, so I could simply call it from GetQuery with Guid.Empty and cast. I prefer a small private CreateBlankQuery that returns a Query, used by both methods. It gives the idea a name, avoids a cast, and keeps one definition of what blank means. CreateObject keeps its Guid.Empty case, because it is an override and the base class probably calls it with whatever id it was given. For any other id it still constructs the Query, calls EstablishObject and returns it.

The overload that takes an array of databases needs no new logic. Its comment says it tries each database in order and returns the first Query obtained, and that an exception moves on to the next one. For Guid.Empty there is now nothing to load, so the first database normally answers. One subtle difference follows: a database whose cache read would have failed is no longer skipped for a blank request, unless the Query constructor itself throws. I think that is correct for an object with no stored content, and I want the comment to say so.

For a real id nothing moves. Such an id fails the Guid.Empty test and goes straight on to the same GetReadOnlyCachedObject call with the same four arguments, and the eviction rule described in the comment below the test still applies. The timestamp interval keeps its meaning and its starting value of 0; it simply has no role for blank Queries, since they never enter a cache read from this method.

The cost is one constructor call per blank request instead of a possible cache hit. Since nothing is established on a blank Query, there is no load to save, and the construction is probably cheap. A side benefit is that blank requests from different users stop evicting each other's entry.

A test should ask twice for Guid.Empty with one Database and assert that the two results are different instances, each with its DB being the Database passed in. A second case should use two Database objects for the same user and check that each blank Query refers to its own. A third should request a stored id twice with caching enabled and assert whatever sharing happens today, so that the shortcut cannot quietly widen to real Queries.

@@ -1,8 +1,9 @@
 /*
  * Supplies Query objects through a process-wide singleton cache built on BaseFactory. The first
  * GetFactory call reads the cache size and timestamp-check interval from configuration under a
- * lock. Later Query reads go through the base cache, and each result is checked against the
- * requesting user.
+ * lock. Later reads of a stored Query go through the base cache, and each result is checked
+ * against the requesting user. Guid.Empty names no stored Query: such a request bypasses the
+ * cache and always gets a new blank Query of its own.
  */
 using System;
 
@@ -40,8 +41,22 @@
             return _factory;
 		}
 
+        /// <summary>
+        /// Returns the Query with the given id, or a blank Query when the id is Guid.Empty.
+        /// </summary>
+        /// <param name="db">The database to read from. A blank Query is bound to this object.</param>
+        /// <param name="id">The id of a stored Query, or Guid.Empty.</param>
+        /// <returns>
+        /// For a stored Query, an object that may be shared with other callers through the cache.
+        /// For Guid.Empty, a new object that belongs to the caller alone.
+        /// </returns>
 		public Query GetQuery( Database db, Guid id )
 		{
+            // A blank Query has no stored content to share, and callers may fill it in. It must
+            // not come from the cache, where it could be in use elsewhere or be bound to the
+            // Database of an earlier caller.
+            if (id == Guid.Empty) return CreateBlankQuery(db);
+
             // A cached Query loaded under another user is evicted and fetched once more. If it
             // still belongs to another user, a new Query is built directly by CreateObject.
             Query q = (Query)GetReadOnlyCachedObject(db, id, maxTimeBetweenTimestampChecksInSeconds, true);
@@ -56,7 +71,8 @@
         {
             // Tries each database in array order and returns the first Query obtained. An
             // exception moves on to the next database, and null is returned when all fail or the
-            // array is empty.
+            // array is empty. For Guid.Empty the first database normally answers, because a blank
+            // Query is only constructed and nothing is loaded for it.
             for (int i = 0; i < dbs.Length; i++)
             {
                 try
@@ -74,11 +90,21 @@
 
         protected override object CreateObject(Database db, Guid id)
         {
+            // Guid.Empty means the same here as in GetQuery: a Query with nothing established.
+            if (id == Guid.Empty) return CreateBlankQuery(db);
+
             Query query = new Query(db);
-            // Guid.Empty yields a Query with nothing established.
-            if (id != Guid.Empty)
-                query.EstablishObject(id);
+            query.EstablishObject(id);
             return query;
+        }
+
+        /// <summary>
+        /// Builds a Query with nothing established, bound to the given database. Every call
+        /// returns a new object.
+        /// </summary>
+        private static Query CreateBlankQuery(Database db)
+        {
+            return new Query(db);
         }
 
 		private QueryFactory(int cacheSize) : base(cacheSize)
@@ -88,7 +114,8 @@
         private static object syncRoot = new Object();
         /// <summary>
         /// Set by GetFactory and passed to every cache read as the longest time between timestamp
-        /// checks. It starts at 0.
+        /// checks. It starts at 0. GetQuery does not read blank Queries from the cache, so it
+        /// plays no part for them.
         /// </summary>
         static int maxTimeBetweenTimestampChecksInSeconds = 0;
 	}
